Arranging several items in a media collection means calling setPosition once per item, and each call needs the id of the item placed just before. Callers have to carry that id forward themselves, and passing the same starting id every time leaves the run reversed. We want one call that places a list of item ids, in the given order, behind a chosen item, inside a single element update that is always closed. Existing members must keep working as they do.

The only ordering operation here is setPosition, which takes lPrevMediaItemId and lMediaItemId and handles exactly one item. That suits dragging a single entry, but a caller who wants a whole run in a particular order has to turn the list into a chain of pairs, where each item's id becomes the predecessor for the next. Nothing in the declaration helps with that or warns about it, and both parameters are plain ints, so a mix-up compiles without complaint.

Take item 10 as the anchor and 12, 11, 14 as the wanted order. The correct sequence today is setPosition(10, 12), setPosition(12, 11), setPosition(11, 14). The tempting loop that keeps passing 10 issues (10, 12), (10, 11), (10, 14). If the native side puts each item directly behind its predecessor, as the parameter names suggest, that ends as 10, 14, 11, 12, which is backwards. With the new method, placeAfter(10, 12, 11, 14) issues the first, correct sequence, and the caller never touches the running id.

I can't put this on IMediaCollection itself. It is a COM-imported interface whose calls go to the native object, so an extra member would claim a vtable slot that the native interface does not have. MediaCollectionClass also implements the interface and would need another extern member with nothing behind it. An extension method over IMediaCollection avoids both problems: it is ordinary managed code that uses only existing members, and it is available on MediaCollection and MediaCollectionClass values too, since both are IMediaCollection. It does need a compiler and framework target that support extension methods, which is probably the case but should be checked.

The collection already exposes beginElementUpdate and endElementUpdate, which probably exist so that several changes count as one update. A run of moves is a natural use for them. I call beginElementUpdate before the try and endElementUpdate in the finally, so a failed begin is not answered with an end, while a failing setPosition still closes the update. The exception reaches the caller as it is, and items placed before the failure stay where they are. I don't attempt a rollback, because nothing here tells me the previous order.

An id equal to the current predecessor needs a decision, because asking for an item to be placed behind itself makes no sense. I skip it. So placeAfter(10, 10, 12, 12, 11) issues only (10, 12) and (12, 11). An id that comes back later, as in 12, 11, 12, is still passed on, and its last mention decides where it ends up. With no ids at all I return before opening an update. I take an array of ids and not a lazy sequence, so no caller code runs while the update is open. The anchor stays a required argument because I don't know which value, if any, the native side accepts for the head of the collection, and guessing one would be worse than leaving it to the caller.

Tests can use a managed fake of IMediaCollection that records calls. They should pin the exact pairs for the 12, 11, 14 example, one begin before them and one end after them, the skipped self-predecessor, no calls at all for an empty list, and an end that still happens when the second setPosition throws. The native effect on the order needs a check against a real collection. The comments should also point readers of setPosition to the new method, since that is where someone writing such a loop will look first.

@@ -2,7 +2,8 @@
  * Declares a COM-imported collection interface derived from IMediaContainer. Calls go to the
  * native object. Items are added or removed one at a time as MediaItem objects or as a batch
  * passed inside a VARIANT. setPosition takes the id of the preceding item and the id of the item
- * being placed.
+ * being placed. MediaCollectionOrdering, a managed helper below the interface, builds on it to
+ * place a whole run of items in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void removeMediaItem([In, MarshalAs(UnmanagedType.Interface)] MediaItem pMediaItem);
+        /// <summary>
+        /// Places a single item. To place several in order, use MediaCollectionOrdering.placeAfter,
+        /// which passes each id on as the predecessor of the next.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setPosition([In] int lPrevMediaItemId, [In] int lMediaItemId);
@@ -50,4 +55,36 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void removeMediaItems([In, MarshalAs(UnmanagedType.Struct)] object varArr);
     }
+
+    /// <summary>
+    /// Managed ordering helper. It stays outside IMediaCollection because every member declared
+    /// there has to match a vtable slot of the native interface.
+    /// </summary>
+    public static class MediaCollectionOrdering
+    {
+        /// <summary>
+        /// Places the given items one after another behind lPrevMediaItemId, within one element
+        /// update. An id equal to its own predecessor is skipped.
+        /// </summary>
+        public static void placeAfter(this IMediaCollection collection, int lPrevMediaItemId, params int[] mediaItemIds)
+        {
+            if (mediaItemIds.Length == 0)
+                return;
+            collection.beginElementUpdate();
+            try
+            {
+                foreach (int lMediaItemId in mediaItemIds)
+                {
+                    if (lMediaItemId == lPrevMediaItemId)
+                        continue;
+                    collection.setPosition(lPrevMediaItemId, lMediaItemId);
+                    lPrevMediaItemId = lMediaItemId;
+                }
+            }
+            finally
+            {
+                collection.endElementUpdate();
+            }
+        }
+    }
 }
